On the hand switch panel, the captions for model number, serial number, hardware version, software version and production date look the same whether the values have been cleared or filled in. An operator cannot tell "nothing read yet" from a result that came back blank. While the values are cleared, the five captions should appear greyed out, and they should return to normal once the values are updated.

The panel has two opposite operations. ClearPanel only calls InitCtrl on _ctrlMng, and UpdatePanel only calls UpdateCtrl on it. As the comment in ClearPanel says, the clearing runs on Load and the values stay cleared until a completed, failed or history mode calls UpdatePanel. Neither method touches the captions, so nothing in these two methods marks the difference between a panel waiting for a result and one that has been given a result. If a hand switch returns an empty serial number, that field probably looks much like it did before anything was read.

These two methods are the right place to show the state, because each is exactly the moment when it changes. I could make the decision from the application mode instead, but UpdatePanel is public, and an owner that calls it directly would then fill in values under captions that are still grey. Tying the captions to the operation itself avoids that. I use Enabled rather than ForeColor because a disabled label already gets the platform's grey drawing, and I do not have to remember the normal colour to restore it. One small private method, SetCaptionState, takes a bool and applies it to all five captions, so they cannot drift apart.

Take the panel just after Load. Today ClearPanel runs InitCtrl and each caption keeps whatever Enabled value it had, which is probably the default of true. With the change, SetCaptionState(false) follows, and _labelSerialNo.Enabled is false along with the other four. Then take a history entry being opened, which leads to UpdatePanel. Today UpdateCtrl fills the values and the captions look as before. With the change, SetCaptionState(true) follows and all five captions are drawn normally, even if one of the values is an empty string. That last case is the one the greying is meant to separate from a cleared panel.

Order matters if the manager call throws. I set the captions after InitCtrl and after UpdateCtrl, so a failed update leaves them as they were and does not present them as having fresh values. Calling either method twice in a row is harmless, since the same value is simply assigned again. A failed diagnosis also goes through UpdatePanel, so its captions become normal too; I think that is right, because a result has been presented, even if it is a poor one. The caption texts are not changed, and neither method gets a new signature. ControlPartsPanel creates the HandSwitch, sets its Manager and subscribes to ActionEvent, and none of that needs to change.

A test should pin down that the five captions are disabled after a clear, enabled after UpdatePanel, and disabled again after a later clear. It should also cover a blank value after an update, where the captions must stay enabled. Two things still have to be checked: that the manager behind _ctrlMng does not set Enabled on these labels itself, and that nothing relies on mouse events from them, because a disabled control does not receive any. Both are probably fine for plain captions.

@@ -118,6 +118,9 @@
             // Run on Load, so values stay cleared until a completed, failed or history mode calls
             // UpdatePanel.
             this._ctrlMng.InitCtrl();
+
+            //値が無い間は見出しをグレー表示にする
+            SetCaptionState(false);
         }
 
         /// <summary>
@@ -172,6 +175,24 @@
         public void UpdatePanel()
         {
             this._ctrlMng.UpdateCtrl();
+
+            //値を表示したので見出しを通常表示に戻す
+            SetCaptionState(true);
+        }
+
+        /// <summary>
+        /// 見出しの表示状態を値の表示状態に合わせて切り替えます
+        /// </summary>
+        /// <param name="hasValues">値を更新した場合はtrue、クリアした場合はfalse</param>
+        private void SetCaptionState(bool hasValues)
+        {
+            // A disabled label is drawn greyed out, so a cleared panel can be told apart from
+            // a result whose values are blank.
+            _labelModelNo.Enabled = hasValues;
+            _labelSerialNo.Enabled = hasValues;
+            _labelHWVersion.Enabled = hasValues;
+            _labelSoftVersion.Enabled = hasValues;
+            _labelProductionDate.Enabled = hasValues;
         }
 
         /// <summary>
